The mutation bar stacks icons flush against each other, and the gap cannot be changed without editing the placement math. Designers want a configurable gap in pixels between stacked icons. The default should leave existing layouts exactly as they are today.

Today `AddMutationToBar` scales each icon to the bar width and derives its scaled height, `iconHeightPx`. It then shifts the icon up by `iconHeightPx * _mutationCount`. Each slot is therefore exactly one icon tall, and consecutive icons touch edge to edge. That is the only spacing the bar can produce. Getting breathing room between icons, for a frame or a glow in the prefab, would mean padding every sprite or changing code.

I want an inspector-exposed public float next to the other public fields, in pixels, defaulting to 0. The offset becomes `(iconHeightPx + iconSpacingPx) * _mutationCount`. I considered putting the gap into the prefab's own anchored position. That moves every icon by the same amount, though, and does not separate them, because the first icon's offset must stay zero. Only the per-slot stride achieves that. The gap is added after scaling and is not multiplied by `scaleStyleMax`, so it is a plain screen-space pixel value whatever the sprite size is. That seems the least surprising meaning for a field named in pixels.

Because the default is 0, a bar created by the scene builder, which sets only the icon prefab, places icons exactly as before. Negative values are not clamped. They make icons overlap, which may occasionally be wanted, and clamping would hide a deliberate setting. `ClearAllMutations` still resets `_mutationCount`, so the gap applies from the first slot of a new run. The existing caveat about mixed sprite heights is unaffected and still holds. The doc comment describes the shift as height times count, so it needs to mention the gap.

For example, take a 64x32 sprite in a 128 px bar, which scales by 2 to a height of 64. The third icon has `_mutationCount` 2. Under the present lines it sits 128 px above the first. With the new lines and a spacing of 0 it still sits at 128. With a spacing of 8 it sits at (64 + 8) * 2 = 144. A test should pin both cases and check that the first icon stays at offset zero regardless of spacing.

@@ -10,6 +10,8 @@
     private int _mutationCount;
     public RectTransform rectTransformActiveMutations;
     public GameObject mutationBarIcon_Battle;
+    // Gap in pixels left between stacked icons; zero keeps them touching edge to edge.
+    public float iconSpacingPx = 0f;
     private static MutationBarUIManager _instance;
 
 
@@ -51,9 +53,9 @@
 
 
     /// <summary>
-    /// Each icon is scaled to the bar width and shifted up by its scaled height times the count so
-    /// far. Example: a 64x32 sprite in a 128 px bar scales by 2, so the height is 64 and the third
-    /// icon sits 128 px above the first.
+    /// Each icon is scaled to the bar width and shifted up by its scaled height plus iconSpacingPx,
+    /// times the count so far. Example: a 64x32 sprite in a 128 px bar scales by 2, so the height is
+    /// 64 and the third icon sits 128 px above the first with zero spacing, or 144 px with 8 px.
     /// </summary>
     public void AddMutationToBar(Mutation mutation)
     {
@@ -82,9 +84,11 @@
         // use the proportion to find what the icon height needs to be for no distortion
         float iconHeightPx = spriteHeightPx * scaleStyleMax;
 
+        // each slot is one scaled icon height plus the configured gap
+        float slotHeightPx = iconHeightPx + iconSpacingPx;
+
         // multiply by how many mutations we have to move into the row
-
-        float posYOffsetPx = iconHeightPx * _mutationCount;
+        float posYOffsetPx = slotHeightPx * _mutationCount;
 
         // Assumes every icon sprite has the same height; mixed heights would overlap or leave
         // gaps, because the offset uses the current sprite only.
